The code that builds one report group per pension source repeats its own rules. The program label for the header is written twice, the copy-and-clear steps for a later dated line are written three times under nested conditions, and the month count on the header is worked out separately for programs and for the central fund. A correction to any of these has to be repeated in each place, and a missed one would make the report inconsistent. Each rule should be stated once, with report content, line order and the clearing of gathered entries exactly as today.

The program variant makes the same decision in two places. It first picks a header label for the starting source, and later, for every following dated line, picks how to compare that line's source with the starting one. Both depend on whether the pension is already paid and, if so, whether Lt_KizvaSource is Program. In both there are really only two outcomes, yet the present code spells out three branches.

In the header part the outer condition tests for an already paid pension and the inner one tests for Program. The paid program branch and the unpaid branch assign msg from the same long call to F_BH_Prepare_Family_Company_PolisaNUmber_String, with the same prefix and the same five arguments. Only a paid pension that does not come from a program gets a different text, built from the payer's S_Name and TikNikuiim number. So the odd case out is a single one, and it can be named directly: paid, and not Program.

The loop has the same shape, with more weight in it. The paid program branch and the unpaid branch both call F_BH_AreProgramsConsiderToBeIdentical with identical arguments, and the branch for other payers calls Are_2_MezahehMaavid_Identical. Each of the three then does the same work: copy the dated line into the sources list, set Lt_Source to Nothing and reset SourceProgramDetails. If someone had to clear one more field when a line is gathered, they would have to remember three spots, and the unpaid one does not even carry the comment that explains the clearing.

I want to separate the question from the action. The question is whether this line's source is the starting source, and it has two possible comparisons. The action is a single copy-and-clear. A local bool, isSameSource, holds the answer, and one block after it acts on it. That brings the three gathering bodies down to one without moving any of the work out of the loop, where it is easy to read next to the condition that triggers it.

The other option the code suggests is to keep the nested branches and pull the copy-and-clear into a helper called from each. I decide against that because it leaves the duplicated program comparison and the three-way nesting in place, which is the harder part to follow. Once the branches are collapsed, only one copy-and-clear remains in this loop, so a helper for it would save nothing here.

The bool also replaces a slightly roundabout check. Today countBeforeSource stores the size of the sources list before the source test, and the destination test compares the current Count with it to find out whether the line has already been copied. That works because AddOne grows the list by one, but it infers a fact that the code has just established. With isSameSource starting as false for each line, the destination test can ask directly. It has to be declared outside the ProgramKayam source test, because a line whose source is something else still reaches the destination test and must read false there.

Evaluation order deserves care. In the unpaid case the present code never looks at AdditionalDetails_WhenKizvaAllreadyPayed, neither on the parameter nor on the later line, and those details may well be unset for an unpaid pension. The combined conditions test for the paid state first and use a short-circuit and, so the details are still read only when the pension is paid. Swapping the two halves would look harmless and would not be, so I keep that order in both places.

Take a later line with an unpaid program source whose company and policy number match the starting program, and suppose the sources list holds 6 lines at that moment. Today the line falls into the final else, the program comparison returns true, the list grows to 7 and Lt_Source becomes Nothing. With the new condition, the paid test is false, so the else side runs the same comparison, isSameSource becomes true, and the single block makes the same copy and the same clearing. The list again holds 7 lines.

Now take a paid line from a payer outside any program whose payer identity matches the starting payer, and whose destination is also the starting program. Today countBeforeSource is, say, 5, the source branch brings Count to 6, and the destination test finds 6 is not 5, so it skips the copy and only clears the destination. Afterwards isSameSource is true, the copy is skipped for that reason, and the destination is cleared just the same. If instead the source is some other program and only the destination matches, Count is still 5 today and the line is copied; the new test sees false and copies it too.

The month count is the remaining repetition. Both variants subtract the header's position plus one from the sources list Count and append the text from F_BH_Assemble_Evarim_String to the header's S_Text. With the header at index 4 and a Count of 8, both give 8 - (4 + 1) = 3. I move this into one private method that takes the header index and the sources list, and call it at the end of each variant. The unit stays Month, and a single space still separates the header from the appended text.

The method needs only those two values because everything else it uses is static or derived from the list. I keep the recorded header index as it is instead of searching backwards for a header, since the index is already known and a search would add a way to be wrong. The class is static and partial, so the new private name must not clash with a member in another part; I choose a long, specific one, and a build settles any doubt.

The texts themselves stay untouched. The payer label joins the words before the TikNikuiim number with no space in between, and although that looks a little tight, altering it would change what the report prints, which is a different decision. The call arguments also stay as they are, including the way Are_2_MezahehMaavid_Identical is called on one payer while receiving both.

Comments need to follow the code. The explanation of how matching is chosen has to say that only paid pensions from payers that are not programs use payer identity. The example beside the destination test must speak of the flag and no longer of a stored count. The worked example for the month count belongs with the shared method, so that it describes both uses. No signature changes, and the callers I know of in the neighbouring unit use another member of this class, P_BH_WiseRet_AddIItemOfMifratLebitzua_Lt_TaxPayment, which is not involved.

A test for this should fix the behaviour across the combinations that the branches used to spell out. For the header: unpaid, paid from a program, and paid from another payer. For later lines: the same three kinds, each matching and not matching, plus a line that matches through its destination only and one that matches through both. Each case should check the order of the sources list, the month text on the header, and that Lt_Source and Lt_Destination become Nothing only where a match occurred. A central fund group with no later matches should give a count of 1, provided the starting line is copied under the header.

@@ -23,6 +23,16 @@
     internal static partial class BH_WiseRetUnits_MifratLebitzua_1
     {
         /// <summary>
+        /// Appends the month count to the header at index_SourceMesThatHasEvarim. Every line after
+        /// the header is counted: header at index 4 and Count 8 give 8 - (4 + 1) = 3.
+        /// </summary>
+        private static void P_BH_WiseRet_SourcesDetails_AppendMonthsCountToHeader(int index_SourceMesThatHasEvarim, T_BH_ListOfOneReportLine ref_bH_WiseRetUnits_MifratLebitzua_1_SourcesDetails)
+        {
+            int sum = ref_bH_WiseRetUnits_MifratLebitzua_1_SourcesDetails.Count - (index_SourceMesThatHasEvarim + 1);
+            ref_bH_WiseRetUnits_MifratLebitzua_1_SourcesDetails[index_SourceMesThatHasEvarim].S_Text = ref_bH_WiseRetUnits_MifratLebitzua_1_SourcesDetails[index_SourceMesThatHasEvarim].S_Text + " " + BH_CommonUnits_General_0.F_BH_Assemble_Evarim_String(Tlt_BH_EvarimTypeInMifratLebizua.Month, sum);
+        }
+
+        /// <summary>
         /// Appends to the sources list one group for the source of the dated line at
         /// currentProgramIndex, which must be a valid index into the dates list. Only lines after
         /// that index are searched, so earlier lines are never gathered here. The program details
@@ -38,16 +48,9 @@
             // name, family, master family, company and policy or account number. A paid pension
             // from any other payer is labelled with the paying party's name and its TikNikuiim
             // number.
-            if (bH_WiseRetUnits_MifratLebitzua_1_Lt_IsKizvaAllreadyPayed == Tlt_BH_Bool.True)
+            if (bH_WiseRetUnits_MifratLebitzua_1_Lt_IsKizvaAllreadyPayed == Tlt_BH_Bool.True && bH_WiseRetUnits_MifratLebitzua_1_Source_AdditionalDetails_WhenKizvaAllreadyPayed.Lt_KizvaSource != Tlt_BH_KizvaSource.Program)
             {
-                if (bH_WiseRetUnits_MifratLebitzua_1_Source_AdditionalDetails_WhenKizvaAllreadyPayed.Lt_KizvaSource == Tlt_BH_KizvaSource.Program)
-                {
-                    msg = "תוכנית פנסיונית - " + BH_CommonUnits_ProgramKayam_2.F_BH_Prepare_Family_Company_PolisaNUmber_String(bH_WiseRetUnits_MifratLebitzua_1_SourceProgramDetails_Or_DestinationProgramDetails.MezahehProgram.S_Name, bH_WiseRetUnits_MifratLebitzua_1_SourceProgramDetails_Or_DestinationProgramDetails.Family, bH_WiseRetUnits_MifratLebitzua_1_SourceProgramDetails_Or_DestinationProgramDetails.Lt_MasterFamilyInDetailsWhenPensia, bH_WiseRetUnits_MifratLebitzua_1_SourceProgramDetails_Or_DestinationProgramDetails.Lt_Company, bH_WiseRetUnits_MifratLebitzua_1_SourceProgramDetails_Or_DestinationProgramDetails.S_MisparPolisaOrHeshbon);
-                }
-                else
-                {
-                    msg = "מקור קצבה משולמת - " + bH_WiseRetUnits_MifratLebitzua_1_Source_AdditionalDetails_WhenKizvaAllreadyPayed.NotProgram_Mezaheh_GoremMeshalem.S_Name + " תיק ניכויים" + bH_WiseRetUnits_MifratLebitzua_1_Source_AdditionalDetails_WhenKizvaAllreadyPayed.NotProgram_Mezaheh_GoremMeshalem.TikNikuiim.NumInt_Number;
-                }
+                msg = "מקור קצבה משולמת - " + bH_WiseRetUnits_MifratLebitzua_1_Source_AdditionalDetails_WhenKizvaAllreadyPayed.NotProgram_Mezaheh_GoremMeshalem.S_Name + " תיק ניכויים" + bH_WiseRetUnits_MifratLebitzua_1_Source_AdditionalDetails_WhenKizvaAllreadyPayed.NotProgram_Mezaheh_GoremMeshalem.TikNikuiim.NumInt_Number;
             }
             else
             {
@@ -73,58 +76,33 @@
                 // skipped unchanged.
                 if (ref_bH_WiseRetUnits_MifratLebitzua_1_DatesDetails[i].Lt_SubjectCode == 1)
                 {
-                    // Remembered so the destination check below can tell whether the source branch
-                    // has already copied this same line.
-                    int countBeforeSource = ref_bH_WiseRetUnits_MifratLebitzua_1_SourcesDetails.Count;
+                    // True once this line's source is found to be the starting source; the
+                    // destination check below reads it so the line is not copied twice.
+                    bool isSameSource = false;
                     if (ref_bH_WiseRetUnits_MifratLebitzua_1_DatesDetails[i].Aux_Source_And_Destination.Lt_Source == Tlt_BH_MifratLebitzua_TozarSource.ProgramKayam)
                     {
-                        if (ref_bH_WiseRetUnits_MifratLebitzua_1_DatesDetails[i].Aux_Source_And_Destination.Lt_IsKizvaAllreadyPayed == Tlt_BH_Bool.True)
+                        // Matching follows the kind of the later line, not of the starting source.
+                        // Only a paid pension from a payer that is not a program is matched by
+                        // payer identity; any other is matched by company and policy or account
+                        // number.
+                        if (ref_bH_WiseRetUnits_MifratLebitzua_1_DatesDetails[i].Aux_Source_And_Destination.Lt_IsKizvaAllreadyPayed == Tlt_BH_Bool.True && ref_bH_WiseRetUnits_MifratLebitzua_1_DatesDetails[i].Aux_Source_And_Destination.AdditionalDetails_WhenKizvaAllreadyPayed.Lt_KizvaSource != Tlt_BH_KizvaSource.Program)
                         {
-                            // Matching follows the kind of the later line, not of the starting
-                            // source. A paid pension from a program is matched by company and
-                            // policy or account number. One from another payer is matched by
-                            // comparing payer identities with the starting source's payer.
-                            if (ref_bH_WiseRetUnits_MifratLebitzua_1_DatesDetails[i].Aux_Source_And_Destination.AdditionalDetails_WhenKizvaAllreadyPayed.Lt_KizvaSource == Tlt_BH_KizvaSource.Program)
-                            {
-                                if (BH_CommonUnits_ProgramKayam_0.F_BH_AreProgramsConsiderToBeIdentical(bH_WiseRetUnits_MifratLebitzua_1_SourceProgramDetails_Or_DestinationProgramDetails.Lt_Company, bH_WiseRetUnits_MifratLebitzua_1_SourceProgramDetails_Or_DestinationProgramDetails.S_MisparPolisaOrHeshbon, ref_bH_WiseRetUnits_MifratLebitzua_1_DatesDetails[i].Aux_Source_And_Destination.SourceProgramDetails.Lt_Company, ref_bH_WiseRetUnits_MifratLebitzua_1_DatesDetails[i].Aux_Source_And_Destination.SourceProgramDetails.S_MisparPolisaOrHeshbon) == true)
-                                {
-                                    ref_bH_WiseRetUnits_MifratLebitzua_1_SourcesDetails.AddOne().CopyFrom(ref_bH_WiseRetUnits_MifratLebitzua_1_DatesDetails[i]);
+                            isSameSource = ref_bH_WiseRetUnits_MifratLebitzua_1_DatesDetails[i].Aux_Source_And_Destination.AdditionalDetails_WhenKizvaAllreadyPayed.NotProgram_Mezaheh_GoremMeshalem.Are_2_MezahehMaavid_Identical(bH_WiseRetUnits_MifratLebitzua_1_Source_AdditionalDetails_WhenKizvaAllreadyPayed.NotProgram_Mezaheh_GoremMeshalem, ref_bH_WiseRetUnits_MifratLebitzua_1_DatesDetails[i].Aux_Source_And_Destination.AdditionalDetails_WhenKizvaAllreadyPayed.NotProgram_Mezaheh_GoremMeshalem);
+                        }
+                        else
+                        {
+                            isSameSource = BH_CommonUnits_ProgramKayam_0.F_BH_AreProgramsConsiderToBeIdentical(bH_WiseRetUnits_MifratLebitzua_1_SourceProgramDetails_Or_DestinationProgramDetails.Lt_Company, bH_WiseRetUnits_MifratLebitzua_1_SourceProgramDetails_Or_DestinationProgramDetails.S_MisparPolisaOrHeshbon, ref_bH_WiseRetUnits_MifratLebitzua_1_DatesDetails[i].Aux_Source_And_Destination.SourceProgramDetails.Lt_Company, ref_bH_WiseRetUnits_MifratLebitzua_1_DatesDetails[i].Aux_Source_And_Destination.SourceProgramDetails.S_MisparPolisaOrHeshbon);
+                        }
 
-                                    // Marking the source Nothing means this line no longer passes
-                                    // the ProgramKayam source test, so a later call of this method
-                                    // over the same list will not gather it again through its
-                                    // source.
-                                    ref_bH_WiseRetUnits_MifratLebitzua_1_DatesDetails[i].Aux_Source_And_Destination.Lt_Source = Tlt_BH_MifratLebitzua_TozarSource.Nothing;
-                                    ref_bH_WiseRetUnits_MifratLebitzua_1_DatesDetails[i].Aux_Source_And_Destination.SourceProgramDetails.Reset();
-                                }
-                            }
-                            else // not program
-                            {
-                                // Are_2_MezahehMaavid_Identical is called on the later line's
-                                // payer but receives both payers as its arguments.
-                                if (ref_bH_WiseRetUnits_MifratLebitzua_1_DatesDetails[i].Aux_Source_And_Destination.AdditionalDetails_WhenKizvaAllreadyPayed.NotProgram_Mezaheh_GoremMeshalem.Are_2_MezahehMaavid_Identical(bH_WiseRetUnits_MifratLebitzua_1_Source_AdditionalDetails_WhenKizvaAllreadyPayed.NotProgram_Mezaheh_GoremMeshalem, ref_bH_WiseRetUnits_MifratLebitzua_1_DatesDetails[i].Aux_Source_And_Destination.AdditionalDetails_WhenKizvaAllreadyPayed.NotProgram_Mezaheh_GoremMeshalem) == true)
-                                {
-                                    ref_bH_WiseRetUnits_MifratLebitzua_1_SourcesDetails.AddOne().CopyFrom(ref_bH_WiseRetUnits_MifratLebitzua_1_DatesDetails[i]);
+                        if (isSameSource == true)
+                        {
+                            ref_bH_WiseRetUnits_MifratLebitzua_1_SourcesDetails.AddOne().CopyFrom(ref_bH_WiseRetUnits_MifratLebitzua_1_DatesDetails[i]);
 
-                                    // Same clearing as in the program branch, so this paid-source
-                                    // line is gathered at most once.
-                                    ref_bH_WiseRetUnits_MifratLebitzua_1_DatesDetails[i].Aux_Source_And_Destination.Lt_Source = Tlt_BH_MifratLebitzua_TozarSource.Nothing;
-                                    ref_bH_WiseRetUnits_MifratLebitzua_1_DatesDetails[i].Aux_Source_And_Destination.SourceProgramDetails.Reset();
-                                }
-
-                            }
-                        }
-                        else // lt_kizva not payed
-                        {
-                            // An unpaid pension source is always matched as a program, by company
-                            // and policy or account number.
-                            if (BH_CommonUnits_ProgramKayam_0.F_BH_AreProgramsConsiderToBeIdentical(bH_WiseRetUnits_MifratLebitzua_1_SourceProgramDetails_Or_DestinationProgramDetails.Lt_Company, bH_WiseRetUnits_MifratLebitzua_1_SourceProgramDetails_Or_DestinationProgramDetails.S_MisparPolisaOrHeshbon, ref_bH_WiseRetUnits_MifratLebitzua_1_DatesDetails[i].Aux_Source_And_Destination.SourceProgramDetails.Lt_Company, ref_bH_WiseRetUnits_MifratLebitzua_1_DatesDetails[i].Aux_Source_And_Destination.SourceProgramDetails.S_MisparPolisaOrHeshbon) == true)
-                            {
-                                ref_bH_WiseRetUnits_MifratLebitzua_1_SourcesDetails.AddOne().CopyFrom(ref_bH_WiseRetUnits_MifratLebitzua_1_DatesDetails[i]);
-
-                                ref_bH_WiseRetUnits_MifratLebitzua_1_DatesDetails[i].Aux_Source_And_Destination.Lt_Source = Tlt_BH_MifratLebitzua_TozarSource.Nothing;
-                                ref_bH_WiseRetUnits_MifratLebitzua_1_DatesDetails[i].Aux_Source_And_Destination.SourceProgramDetails.Reset();
-                            }
+                            // Marking the source Nothing means this line no longer passes the
+                            // ProgramKayam source test, so a later call of this method over the
+                            // same list will not gather it again through its source.
+                            ref_bH_WiseRetUnits_MifratLebitzua_1_DatesDetails[i].Aux_Source_And_Destination.Lt_Source = Tlt_BH_MifratLebitzua_TozarSource.Nothing;
+                            ref_bH_WiseRetUnits_MifratLebitzua_1_DatesDetails[i].Aux_Source_And_Destination.SourceProgramDetails.Reset();
                         }
                     }
 
@@ -137,10 +115,10 @@
                         if (BH_CommonUnits_ProgramKayam_0.F_BH_AreProgramsConsiderToBeIdentical(bH_WiseRetUnits_MifratLebitzua_1_SourceProgramDetails_Or_DestinationProgramDetails.Lt_Company, bH_WiseRetUnits_MifratLebitzua_1_SourceProgramDetails_Or_DestinationProgramDetails.S_MisparPolisaOrHeshbon, ref_bH_WiseRetUnits_MifratLebitzua_1_DatesDetails[i].Aux_Source_And_Destination.DestinationProgramDetails.Lt_Company, ref_bH_WiseRetUnits_MifratLebitzua_1_DatesDetails[i].Aux_Source_And_Destination.DestinationProgramDetails.S_MisparPolisaOrHeshbon) == true)
                         {
                             // Example: if a later line's source is some other program but its
-                            // destination is the starting program, Count still equals
-                            // countBeforeSource, so the line is copied here. If its source had
-                            // matched as well, Count would be one higher, and the copy is skipped.
-                            if (ref_bH_WiseRetUnits_MifratLebitzua_1_SourcesDetails.Count == countBeforeSource)
+                            // destination is the starting program, isSameSource is false, so the
+                            // line is copied here. If its source had matched as well, the copy is
+                            // skipped.
+                            if (isSameSource == false)
                             {
                                 ref_bH_WiseRetUnits_MifratLebitzua_1_SourcesDetails.AddOne().CopyFrom(ref_bH_WiseRetUnits_MifratLebitzua_1_DatesDetails[i]);
                             }
@@ -156,11 +134,7 @@
 
             // sum up the number of source programs
 
-            int sum = ref_bH_WiseRetUnits_MifratLebitzua_1_SourcesDetails.Count - (index_SourceMesThatHasEvarim + 1);
-            // Worked example: header at index 4, starting line at 5, two gathered lines at 6 and 7
-            // give Count 8 and sum 8 - (4 + 1) = 3. With no later matches, sum is 1. The month
-            // text from F_BH_Assemble_Evarim_String is appended after a space.
-            ref_bH_WiseRetUnits_MifratLebitzua_1_SourcesDetails[index_SourceMesThatHasEvarim].S_Text = ref_bH_WiseRetUnits_MifratLebitzua_1_SourcesDetails[index_SourceMesThatHasEvarim].S_Text + " " + BH_CommonUnits_General_0.F_BH_Assemble_Evarim_String(Tlt_BH_EvarimTypeInMifratLebizua.Month, sum);
+            P_BH_WiseRet_SourcesDetails_AppendMonthsCountToHeader(index_SourceMesThatHasEvarim, ref_bH_WiseRetUnits_MifratLebitzua_1_SourcesDetails);
         }
 
         /// <summary>
@@ -204,10 +178,9 @@
                 }
             }
 
-            int sum = ref_bH_WiseRetUnits_MifratLebitzua_1_SourcesDetails.Count - (index_SourceMesThatHasEvarim + 1);
             // Counts the starting line plus every gathered line, exactly as in the program
             // variant, and appends the month text after the bracketed header.
-            ref_bH_WiseRetUnits_MifratLebitzua_1_SourcesDetails[index_SourceMesThatHasEvarim].S_Text = ref_bH_WiseRetUnits_MifratLebitzua_1_SourcesDetails[index_SourceMesThatHasEvarim].S_Text + " " + BH_CommonUnits_General_0.F_BH_Assemble_Evarim_String(Tlt_BH_EvarimTypeInMifratLebizua.Month, sum); 
+            P_BH_WiseRet_SourcesDetails_AppendMonthsCountToHeader(index_SourceMesThatHasEvarim, ref_bH_WiseRetUnits_MifratLebitzua_1_SourcesDetails);
         }
     }
 }
